A ListChanged subscriber on TradesList runs while addRecord still holds the write lock, so taking the read lock through Rwlocker throws, though onRowAdded handlers can do it safely. ListChanged handlers should be able to read the list under its lock too, still notified before onRowAdded.

addRecord calls Add between entering and leaving the write lock. TradesList is a BindingList, so Add raises ListChanged on the spot, inside the lock. rwlocker comes from the parameterless constructor, which means no recursion: a thread holding the write lock gets a LockRecursionException when it asks for the read lock. The comment below the lock promises that the handler can take the read lock, but that holds only for onRowAdded. A ListChanged handler that passes work synchronously to another thread fares no better, because if that thread waits for the read lock, neither side moves.

Take an empty list with a ListChanged handler that enters the read lock, and add one record. Today the handler throws, the exception leaves addRecord with the record already stored, and onRowAdded is never raised. With the change, the handler gets ItemAdded with index 0 once the lock is free, reads a list of one record, and onRowAdded follows.

Allowing recursion on the lock would cure the exception but not the wait across threads. Adding through the inner Items collection would avoid the early event, but it would also skip whatever else BindingList does on insertion. So I keep Add and hold back its notification by overriding OnListChanged. It defers only when addRecord has asked for it and the current thread holds the write lock, so a change raised from another thread, or by code holding the write lock for its own purposes, still goes out immediately. The held notification is then passed to the base method directly, since going through the override again is needless.

The deferred state has to be cleared in the finally block, before the lock is released, so that the next writer starts clean. If notifications are switched off, nothing is captured and nothing is raised. One consequence is that two threads adding at once may deliver their ListChanged events out of order, and a handler may find more records than the one announced; onRowAdded already behaves that way. A test should take the read lock inside a ListChanged handler, check the index and count, and check that onRowAdded comes second.

@@ -21,6 +21,8 @@
         private DateTime lastHistoryTime;
         private bool gotRealtimeData;
         private readonly ReaderWriterLockSlim rwlocker = new ReaderWriterLockSlim();
+        private bool deferListChanged;
+        private ListChangedEventArgs deferredChange;
 
         public ReaderWriterLockSlim Rwlocker
         {
@@ -29,8 +31,18 @@
 
         public event OnRowAddedDelegate onRowAdded;
 
+        // Holds back the notification of addRecord's own Add until the write lock is released.
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            if (this.deferListChanged && this.rwlocker.IsWriteLockHeld)
+                this.deferredChange = e;
+            else
+                base.OnListChanged(e);
+        }
+
         public void addRecord(TradesRecord rec,bool synchronized)
         {
+            ListChangedEventArgs change = null;
             this.rwlocker.EnterWriteLock();
             // gotRealtimeData is reassigned on every record, so a trade older than lastHistoryTime
             // sets it back to false.
@@ -40,14 +52,20 @@
                 this.gotRealtimeData = this.lastHistoryTime.Ticks > 0
                     && rec.TradeTime >= this.lastHistoryTime;
 
+                this.deferListChanged = true;
                 this.Add(rec);
+                change = this.deferredChange;
             }
             finally
             {
+                this.deferListChanged = false;
+                this.deferredChange = null;
                 this.rwlocker.ExitWriteLock();
             }
-            // The handler runs after the write lock is released, so it can take the read lock
-            // through Rwlocker without it throwing.
+            // ListChanged and onRowAdded handlers run after the write lock is released, so they
+            // can take the read lock through Rwlocker without it throwing.
+            if (change != null)
+                base.OnListChanged(change);
             if (this.onRowAdded != null)
                 this.onRowAdded(rec,synchronized);
         }
